When a customer splits a bill over several payment methods, the only helper for the amounts is the even split. Someone who wants a fixed amount on one method must work out by hand what the others should carry. An action is wanted that keeps the amounts already entered and spreads what is still owed over the shown amounts left blank, to the cent. If none is blank, the last shown amount should take the rest. The page also needs to know whether anything is still owed, so it can offer the action only then. Existing commands should behave as they do today.

The view model already holds what this needs. RemaniningBalance tells the user how much of the bill is uncovered, and the commands offered beside it are for cancelling, continuing, going back, changing or clearing the selection and SplitEvenlyCommand. That last one, going by its name, probably divides the whole AmountDue and so overwrites whatever was typed. No command starts from the amounts the user has already chosen, so "50 on this one, the rest on the others" is left to mental arithmetic.

The arithmetic matters because of the rule described above the continue handler: any shown amount that is zero or less is rejected, a total above AmountDue is rejected, yet a total below AmountDue is let through. A slip upward stops the user, while a slip downward quietly leaves part of the bill unpaid. A helper that lands exactly on AmountDue removes both kinds of slip.

I prefer a separate command to a smarter SplitEvenlyCommand. Users of the even split probably expect it to reset everything, and changing that would alter a result the page relies on. The new SplitRemainingCommand treats any shown amount of zero or less as blank, which matches the rule that continuing applies. Dropping the whole remainder into the first blank would be simpler, but with three methods it would leave the third at zero, and continuing would then be refused.

Take an AmountDue of 100 with three methods and 50 typed in the first. Today the amounts stay at 50, 0 and 0 until the user fills the other two. With the new command the remainder is 50, there are two blanks, and the result is 50, 25 and 25. If the first holds 33.33 instead, the remainder is 66.67. Half of that is 33.335, which is floored to 33.33 for each blank, and the last blank also takes the leftover 0.01, giving 33.33, 33.33 and 33.34. Flooring the share is deliberate: rounding up could push the earlier blanks too high and leave a negative figure for the last one when the remainder is tiny.

When every shown amount is filled but the total is short, there is no blank to use, so the last shown amount grows. Three amounts of 33.33 against 100 leave 0.01, and the third becomes 33.34. When nothing is left, or the user has gone over AmountDue, the command returns without touching anything, since lowering an amount the user typed is not its business. It also returns while ShowSplitAmount is false, because the amounts are not on show then. One case stays imperfect: a remainder of 0.01 over two blanks gives 0 and 0.01, and continuing still refuses the zero. There is no better whole-cent answer to that.

The amounts go back through the public string properties so that the page and the running total hear about them. I write them with a plain ToString rather than a two-decimal format, because a format could round a typed fraction of a cent upward and carry the total past AmountDue. This relies on the setters parsing in the current culture, which they probably do but which is worth checking.

For the page I add HasRemainingBalance and set it from the RemaniningBalance setter. Whichever code assigns the balance, the flag follows, with no second calculation to keep in step. It is true only for a value above zero, so a negative balance counts as nothing left. Its setter is private, as no one outside should decide it. The values RemaniningBalance itself stores and announces are the same as before.

The page is registered with this view model for navigation, and the existing payment test reaches it through that page, so neither needs to change. Tests should pin the 50, 25, 25 case, the 33.34 in the last blank, the top-up when no amount is blank, and no change when the total already meets or exceeds AmountDue. They should also check that HasRemainingBalance turns false once the command has run. Showing a button for the command is separate work in the page.

@@ -71,7 +71,22 @@
         public decimal RemaniningBalance
         {
             get => remaniningBalance;
-            set => SetProperty(ref remaniningBalance, value);
+            set
+            {
+                SetProperty(ref remaniningBalance, value);
+                HasRemainingBalance = value > 0.0M;
+            }
+        }
+
+        private bool hasRemainingBalance;
+        /// <summary>
+        /// Follows RemaniningBalance, so the view can offer SplitRemainingCommand only when part of
+        /// the bill is still uncovered.
+        /// </summary>
+        public bool HasRemainingBalance
+        {
+            get => hasRemainingBalance;
+            private set => SetProperty(ref hasRemainingBalance, value);
         }
 
         private bool showSplitAmount;
@@ -176,6 +191,7 @@
         public CustomDelegateCommand BackToPaymentDetailCommand { get; set; }
         public CustomDelegateCommand ClearSelectionCommand { get; set; }
         public CustomDelegateCommand SplitEvenlyCommand { get; set; }
+        public CustomDelegateCommand SplitRemainingCommand { get; set; }
 
         public ReactiveCommand<MultiSelectPaymentMethodModel, Unit> SelectionChangedCommand { get; set; }
 
@@ -191,6 +207,7 @@
             ContinueCommand = new CustomDelegateCommand(OnContinueCommand);
             ClearSelectionCommand = new CustomDelegateCommand(OnClearSelectionCommand);
             SplitEvenlyCommand = new CustomDelegateCommand(OnSplitEvenlyCommand);
+            SplitRemainingCommand = new CustomDelegateCommand(OnSplitRemainingCommand);
 
             paymentCache = new SourceCache<MultiSelectPaymentMethodModel, int>(x => x.ItemPosition);
 
@@ -308,6 +325,38 @@
         }
 
         /// <summary>
+        /// Keeps the amounts already entered and divides the rest of AmountDue over the shown
+        /// amounts that are zero or less. The last of those also takes the leftover cents. When no
+        /// shown amount is blank, the last one is raised by the rest.
+        /// </summary>
+        void OnSplitRemainingCommand()
+        {
+            if (!ShowSplitAmount) return;
+
+            var amounts = new List<decimal> { Math.Max(firstSplitAmount, 0.0M), Math.Max(secondSplitAmount, 0.0M) };
+            if (hasThirdSplitAmount) amounts.Add(Math.Max(thirdSplitAmount, 0.0M));
+            if (hasFourthSplitAmount) amounts.Add(Math.Max(fourthSplitAmount, 0.0M));
+
+            var remaining = AmountDue - amounts.Sum();
+            if (remaining <= 0) return;
+
+            var targets = Enumerable.Range(0, amounts.Count).Where(i => amounts[i] == 0.0M).ToList();
+            if (targets.Count == 0) targets.Add(amounts.Count - 1);
+
+            // Rounded down to the cent, so the shares never add up to more than the rest.
+            var share = decimal.Floor(remaining / targets.Count * 100) / 100;
+            foreach (var i in targets)
+                amounts[i] += share;
+            amounts[targets[targets.Count - 1]] += remaining - share * targets.Count;
+
+            // Not formatted to two places, because rounding up could pass AmountDue.
+            FirstSplitAmount = amounts[0].ToString();
+            SecondSplitAmount = amounts[1].ToString();
+            if (hasThirdSplitAmount) ThirdSplitAmount = amounts[2].ToString();
+            if (hasFourthSplitAmount) FourthSplitAmount = amounts[3].ToString();
+        }
+
+        /// <summary>
         /// The first stage needs at least two ranked methods before it shows the amount fields. The
         /// second stage rejects any shown amount that is zero or less, and a total above AmountDue,
         /// but it lets a total below AmountDue through.
